The number a new piece gets within the round of plates is worked out from a running total that only ever grows, with the counting hidden inside a call's argument. Make it clear that the numbers go round, and keep them in range however long the line runs.

CreatePiece numbers a piece with createCount++ % PIECE_COUNT, written straight into the SetPieceIndex argument. That one expression reads a lifetime total, advances it and folds it into the round. The only use made of the total here is that remainder, so the name createCount describes something nobody wants, and it sits next to productionCount, which is a real count of pieces. A reader has to work out that the two are unrelated and that one of them is really a position in a cycle.

There is also a small fault in the idiom. The total never wraps at the end of a round, only at the limit of int, and in C# the remainder of a negative number is negative. Take a round of 30. At 2147483647 the present expression gives 7, the increment then overflows in the default unchecked context to -2147483648, and the next piece gets -8. If the field holds the position itself, the piece after 7 gets 8. In ordinary play the results match: the first piece gets 0, the thirtieth gets 29 and the thirty-first gets 0 again, before and after. The overflow is remote, so clarity is the main reason, but the bound comes for free.

I keep the next position in the field and let a small private method hand it out and step it forward. Resetting or masking the old total would leave the misleading name in place. Stepping the field inside CreatePiece after SetPieceIndex would shift the order slightly: today the counter has already moved on when SetPieceIndex runs, and taking the number through a method keeps that. productionCount stays as it is, since ProductionProxy reads and lowers it.

The field is private, so no caller has to change, and CreatePiece keeps its signature for GameMgr. A test should create one piece more than PIECE_COUNT and check that the indices run from 0 to PIECE_COUNT - 1 and then return to 0. The overflow case is hardly worth driving directly, because the stored value can no longer leave that range.

@@ -29,7 +29,10 @@
     /// </summary>
     public int productionCount;
 
-    private int createCount;
+    /// <summary>
+    /// Place of the next piece in the round, always from 0 to PIECE_COUNT - 1.
+    /// </summary>
+    private int nextPieceIndex;
 
     private void Awake()
     {
@@ -43,9 +46,19 @@
     {
         ProductionProxy piece = ObjectPool.Instance<ProductionProxy>().Get(transform);
         piece.transform.localPosition = Vector3.zero;
-        piece.SetPieceIndex(createCount++ % PIECE_COUNT);
+        piece.SetPieceIndex(TakePieceIndex());
         productionCount++;
         piece.Create(offsetGain);
+    }
+
+    /// <summary>
+    /// Hands out the next place in the round; after the last one the round starts over at 0.
+    /// </summary>
+    private int TakePieceIndex()
+    {
+        int index = nextPieceIndex;
+        nextPieceIndex = (index + 1) % PIECE_COUNT;
+        return index;
     }
 
     /// <summary>
